Coin groups and fuel pickups are only spawned if some frame happens to find the car's x position inside a one-unit window. A car moving more than a unit per frame can jump straight over a window, and that group or pickup is lost for the rest of the run. The header comment even admits this. A fast run should get the same spawns as a slow one. A trigger should fire whenever the car has driven through its window since the previous frame, not only when a frame lands inside it. A car standing still must behave exactly as it does today.

Every trigger in Update has the same shape: the car's x must lie strictly between some value lo and lo + 1, and the trigger's counter must still be below the trigger's index. Coins test total, fuel tests VarFuel. Only the position sampled in the current frame is looked at. The comment above the first coin block says it outright: a car fast enough to cross the window in a single frame skips the group. Because every later trigger assigns its own index, that skip is permanent. The counter moves past the missed index, and driving back spawns nothing.

How fast is fast enough is set by the window width. Each window is one unit wide and open at both ends. So any per-frame step of a unit or more can carry the car from one side of a window to the other without a sample inside it. Whether a group appears then depends on frame timing rather than on the route driven. Take a car whose x is 30 in one frame and 36 in the next. Today the test at 36 is 36 > 34 && 36 < 35, which fails. The next frame is further on still. The coins at 46 to 54 never appear and total stays 0 until the 110 window sets it to 2.

The fix I want is to test the stretch the car has driven since the previous frame against each window, instead of a single point. I keep the car's x from the previous frame as lastX and the current one as currentX. A small helper, Crossed(lo), sorts the two ends into low and high. It reports a hit when high > lo and low < lo + 1, which is exactly when the closed stretch meets the open window (lo, lo + 1). Every condition of the form "x > lo && x < lo + 1" becomes Crossed(lo). The counter half of each condition stays as it is.

The key property is what happens when the car has not moved. Then low and high are both x, and the helper reduces to x > lo && x < lo + 1, the current test character for character. A car that sits in a window, or creeps through it slower than a unit per frame, fires the same blocks in the same frames as now. For the first example, the 30 to 36 frame gives low 30 and high 36. 36 > 34 and 30 < 35 hold, so the first group fires and total becomes 1.

The first frame needs care. There is no earlier position, and lastX would default to 0. A car starting at, say, x 40 would then produce the stretch 0 to 40 and spawn the first group, which no call does today. So Update reads the car's x once into currentX. On the first frame, tracked by hasLastX, it copies currentX into lastX, so that frame tests a single point. At the very end of Update, after the last fuel block, lastX takes currentX so the next frame's stretch starts where this one ended. These are instance fields, not statics. A reloaded scene gets a fresh instance and begins again with a single-point first frame, while total and VarFuel keep their existing static behaviour.

Known use of the spawner relies on that equivalence. A test resets both counters, builds a spawner, sets total to 4 and expects 6 afterwards, which is the shared 1500 to 1501 window firing both of its blocks. With the car standing at 1500.5 on a first call, the stretch is the point 1500.5. Crossed(1500) is true for both blocks. The block with total < 5 sets 5, and the one with total < 6 still passes and sets 6. Same result as today.

I considered simply dropping the upper bound and testing x > lo. It is shorter, but it turns every window into "anywhere past here". A car that first appears far along the track would fire every earlier group on its first frame, spawning coins behind it. A car placed at 1500.5 with both counters at 0 would fire all six coin groups up to that point at once. The stretch test keeps the windows as windows and only widens what counts as being in one.

Widening the windows to a few units would also help, but only up to some speed. It would shift where each group appears relative to the car and still leave the same failure for a faster car. Sub-stepping, walking the old position to the new one in sub-unit steps and rerunning all blocks at each step, would be correct. But every block reads the car's transform directly, so it would need the same per-condition rewrite plus a loop around the whole body. The stretch test gives the same answer with one comparison per window.

Several windows crossed in one frame now fire together. Because the blocks are written in ascending order, each raising its counter only to its own index, they fire in order. Jumping from 30 to 115 gives Crossed(34) with total 0, so total becomes 1. Then Crossed(110) with total < 2 holds, so total becomes 2, and both groups appear. The same holds for fuel. The coin and fuel triggers that share the 5150 window still fire in the same frame.

The boundaries stay as exact as before. A stretch from 35 to 36 gives low 35, and 35 < 35 is false, so the 34 window does not fire. That is correct, since the window ends just below 35. A stretch from 110 to 111 does fire the 110 window, because 111 > 110 and 110 < 111, even though neither sample lies inside it. A car that only ever stands on exactly 110 or 111 still fires nothing, as the comment above that block says today. I reword that comment to cover both cases.

Sorting the ends means rolling backwards through a window also counts. That matches today's position-only test, which never cared about direction. A respawn that teleports the car back to the start spans many windows, but their counters are already at or past their indices, so nothing refires. A forward teleport would count as driving through the windows it spans. That seems the right reading for a spawner that should not depend on frame timing.

Several comments become false and have to follow. The header says Update tests the car's position against the windows and fires when the car is in one. It should say the stretch since the previous frame is tested, so a fast car cannot jump over a window. The doc on Car says every trigger test reads it each frame. Now it is read once at the start of every frame. The comment above the first coin block must drop the claim that a fast car skips the group and explain the in-order firing instead.

A test should pin four things. First, a single first call at a point behaves as today, including the 1500.5 case ending at 6. Second, two calls moving the car from 30 to 36 leave total at 1. Third, moving from 35 to 36 leaves it unchanged. Fourth, a jump from 225 to 240 sets VarFuel to 1, so the fuel side gets the same protection.

@@ -1,8 +1,9 @@
 /*
  * Spawns coin groups and fuel pickups ahead of the car as it drives along the x axis. Each frame,
- * Update reads only the car's x position and tests it against fixed one-unit windows. When the car
- * is in a window and that window's counter is still below its index, the block instantiates
- * prefabs at hard-coded world positions, all turned 180 degrees about y. Coins and fuel keep
+ * Update reads only the car's x position and tests the stretch driven since the previous frame
+ * against fixed one-unit windows, so a fast car cannot jump over one. When that stretch meets a
+ * window and the window's counter is still below its index, the block instantiates prefabs at
+ * hard-coded world positions, all turned 180 degrees about y. Coins and fuel keep
  * separate static counters, so their triggers are independent and both kinds can fire in the same
  * frame. The counters only grow, so each trigger fires once until something lowers them, and
  * driving back to an earlier window spawns nothing.
@@ -12,7 +13,7 @@
 public class InstantiationScript : MonoBehaviour
 {
 	/// <summary>
-	/// Only this object's x position is read. Every trigger test reads it each frame, so it must be
+	/// Only this object's x position is read, once at the start of every frame, so it must be
 	/// assigned.
 	/// </summary>
 	public GameObject Car;
@@ -39,6 +40,25 @@
 	/// VarFuel, so a reloaded scene starts with the old count.
 	/// </summary>
 	public static int total = 0;
+
+	/// <summary>
+	/// The car's x position in the current frame and in the previous one. The trigger tests use
+	/// the stretch between them, so a window the car drove through between two frames still
+	/// counts. On the first frame lastX is copied from currentX, so that frame tests one point.
+	/// </summary>
+	float currentX;
+	float lastX;
+	bool hasLastX = false;
+
+	// True when the stretch driven since the previous frame meets the open window from lo to
+	// lo + 1. With no movement the stretch is one point and this is the plain window test. The
+	// ends are sorted, so rolling back through a window counts as well.
+	bool Crossed (float lo)
+	{
+		float low = Mathf.Min(lastX, currentX);
+		float high = Mathf.Max(lastX, currentX);
+		return high > lo && low < lo + 1;
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -48,11 +68,20 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// The counter must be set inside the block: the car stays in the one-unit window
+		currentX = Car.transform.position.x;
+		// The first frame has no earlier position, so it tests the single point it starts on.
+		if(!hasLastX)
+		{
+			lastX = currentX;
+			hasLastX = true;
+		}
+
+		// The counter must be set inside the block: the stretch meets the one-unit window
 		// for several frames, and without the gate the group would spawn every frame. A car fast
-		// enough to cross the window in a single frame skips the group; each later trigger sets
-		// the counter to its own k, so it still fires once.
-		if(Car.transform.position.x > 34 && Car.transform.position.x < 35 && total <1)
+		// enough to jump over the window in a single frame still fires the group, because the
+		// stretch driven in that frame spans it. Windows crossed in the same frame fire in file
+		// order, each block raising the counter only to its own k.
+		if(Crossed(34) && total <1)
 		{
 			// From the starting value 0 this gives 1. The later triggers assign their index
 			// outright instead of incrementing.
@@ -66,8 +95,9 @@
 			Instantiate(Coin100,new Vector3(38+16,5,0),Quaternion.Euler(0,180,0));
 		}
 
-		// Each window is open at both ends, so a car at exactly 110 or 111 does not fire it.
-		if(Car.transform.position.x > 110 && Car.transform.position.x < 111 && total <2)
+		// Each window is open at both ends, so a car standing at exactly 110 or 111 does not
+		// fire it; one that drives from 110 to 111 between two frames does.
+		if(Crossed(110) && total <2)
 		{
 			total = 2;
 			// The coins fall at 121, 123, 125, 127 and 129, at height 3.
@@ -79,7 +109,7 @@
 		}
 
 		
-		if(Car.transform.position.x > 369 && Car.transform.position.x < 370 && total <3)
+		if(Crossed(369) && total <3)
 		{
 			total = 3;
 			// Heights rise 17, 18, 19, 20, 20, so this group climbs. The x values are 385, 388,
@@ -92,7 +122,7 @@
 			Instantiate(Coin100,new Vector3(374+20,20,0),Quaternion.Euler(0,180,0));
 		}
 
-		if(Car.transform.position.x > 960 && Car.transform.position.x < 961 && total <4)
+		if(Crossed(960) && total <4)
 		{
 			total = 4;
 			Instantiate(Coin5,new Vector3(961+19,13,0),Quaternion.Euler(0,180,0));
@@ -103,7 +133,7 @@
 		}
  
 		// The next block tests this same 1500 to 1501 window.
-		if(Car.transform.position.x > 1500 && Car.transform.position.x < 1501 && total <5)
+		if(Crossed(1500) && total <5)
 		{
 			total = 5;
 			Instantiate(Coin5,new Vector3(1501+54,15,0),Quaternion.Euler(0,180,0));
@@ -116,7 +146,7 @@
 		// In the frame the car enters the shared window, the block above sets total to 5, which
 		// still passes total < 6 here. Both groups therefore spawn together, one from 1555 to 1563
 		// and one from 1635 to 1643.
-		if(Car.transform.position.x > 1500 && Car.transform.position.x < 1501 && total <6)
+		if(Crossed(1500) && total <6)
 		{
 			total = 6;
 			Instantiate(Coin5,new Vector3(1501+134,14,0),Quaternion.Euler(0,180,0));
@@ -127,7 +157,7 @@
 		}
 		
 
-		if(Car.transform.position.x > 2250 && Car.transform.position.x < 2251 && total <7)
+		if(Crossed(2250) && total <7)
 		{
 			total = 7;
 			// Ten coins sit in one row at height 20. The five-coin pattern repeats with the same
@@ -144,7 +174,7 @@
 			Instantiate(Coin100,new Vector3(2260+89,20,0),Quaternion.Euler(0,180,0));
 		}
 		
-		if(Car.transform.position.x > 2880 && Car.transform.position.x < 2881 && total <8)
+		if(Crossed(2880) && total <8)
 		{
 			total = 8;
 			// The coins run from 2902 to 2910 at height 28.
@@ -155,7 +185,7 @@
 			Instantiate(Coin100,new Vector3(2885+25,28,0),Quaternion.Euler(0,180,0));
 		}
 
-		if(Car.transform.position.x > 3500 && Car.transform.position.x < 3501 && total <9)
+		if(Crossed(3500) && total <9)
 		{
 			total = 9;
 			// The end coins sit at height 34 and the middle three at 35, forming a small arch over
@@ -166,7 +196,7 @@
 			Instantiate(Coin50,new Vector3(3504+63,35,0),Quaternion.Euler(0,180,0));
 			Instantiate(Coin100,new Vector3(3505+64,34,0),Quaternion.Euler(0,180,0));
 		}
-		if(Car.transform.position.x > 4250 && Car.transform.position.x < 4251 && total <10)
+		if(Crossed(4250) && total <10)
 		{
 			total = 10;
 			Instantiate(Coin5,new Vector3(4251+23,30,0),Quaternion.Euler(0,180,0));
@@ -176,7 +206,7 @@
 			Instantiate(Coin100,new Vector3(4255+27,30,0),Quaternion.Euler(0,180,0));
 		}
 
-		if(Car.transform.position.x > 4370 && Car.transform.position.x < 4371 && total <11)
+		if(Crossed(4370) && total <11)
 		{
 			total = 11;
 			// The coins run from 4411 to 4419 at heights 26, 27, 28, 28, 27.
@@ -187,7 +217,7 @@
 			Instantiate(Coin100,new Vector3(4375+44,27,0),Quaternion.Euler(0,180,0));
 		}
 
-		if(Car.transform.position.x > 4625 && Car.transform.position.x < 4626 && total <12)
+		if(Crossed(4625) && total <12)
 		{
 			total = 12;
 			Instantiate(Coin5,new Vector3(4626+40,26,0),Quaternion.Euler(0,180,0));
@@ -198,7 +228,7 @@
 		}
 		
 
-		if(Car.transform.position.x > 4720 && Car.transform.position.x < 4721 && total <13)
+		if(Crossed(4720) && total <13)
 		{
 			total = 13;
 			// The heights peak in the middle, 22, 23, 24, 23, 22, over x 4753 to 4761.
@@ -211,7 +241,7 @@
 
 		// Fuel trigger 17 uses the same window, so crossing 5150 spawns this group and that fuel
 		// pickup in the same frame.
-		if(Car.transform.position.x > 5150 && Car.transform.position.x < 5151 && total <14)
+		if(Crossed(5150) && total <14)
 		{
 			total = 14;
 			// Here the base starts at the window's lower end, 5150, so the coins fall at 5208,
@@ -223,7 +253,7 @@
 			Instantiate(Coin100,new Vector3(5154+62,33,0),Quaternion.Euler(0,180,0));
 		}
 
-		if(Car.transform.position.x > 5820 && Car.transform.position.x < 5821 && total <15)
+		if(Crossed(5820) && total <15)
 		{
 			// Last coin trigger. Once total reaches 15, no coin block passes its test again until
 			// total is lowered.
@@ -238,7 +268,7 @@
 
 
 		//FuelBonus
-		if(Car.transform.position.x > 230 && Car.transform.position.x < 231 && VarFuel <1)
+		if(Crossed(230) && VarFuel <1)
 		{
 			// Fuel has its own counter, so coin triggers, fired or skipped, do not affect these
 			// blocks.
@@ -247,119 +277,122 @@
 			// is 49 units past the window's upper end, at height 14.
 			Instantiate(fuelBonus,new Vector3(280,14,0),Quaternion.Euler(0,180,0));
 		}
-		if(Car.transform.position.x > 480 && Car.transform.position.x < 481 && VarFuel <2)
+		if(Crossed(480) && VarFuel <2)
 		{
 			VarFuel = 2;
 			// Placed 26 units past the window's upper end, at height 24.
 			Instantiate(fuelBonus,new Vector3(507,24,0),Quaternion.Euler(0,180,0));
 		}
-		if(Car.transform.position.x > 850 && Car.transform.position.x < 851 && VarFuel <3)
+		if(Crossed(850) && VarFuel <3)
 		{
 			VarFuel = 3;
 			Instantiate(fuelBonus,new Vector3(890,25,0),Quaternion.Euler(0,180,0));
 		}
 		
-		if(Car.transform.position.x > 1040 && Car.transform.position.x < 1041 && VarFuel <4)
+		if(Crossed(1040) && VarFuel <4)
 		{
 			VarFuel = 4;
 			Instantiate(fuelBonus,new Vector3(1080,42,0),Quaternion.Euler(0,180,0));
 		}
 		
-		if(Car.transform.position.x > 1550 && Car.transform.position.x < 1551 && VarFuel <5)
+		if(Crossed(1550) && VarFuel <5)
 		{
 			VarFuel = 5;
 			Instantiate(fuelBonus,new Vector3(1580,24,0),Quaternion.Euler(0,180,0));
 		}
 		
-		if(Car.transform.position.x > 1770 && Car.transform.position.x < 1771 && VarFuel <6)
+		if(Crossed(1770) && VarFuel <6)
 		{
 			VarFuel = 6;
 			Instantiate(fuelBonus,new Vector3(1810,13,0),Quaternion.Euler(0,180,0));
 		}
 		
-		if(Car.transform.position.x > 2150 && Car.transform.position.x < 2151 && VarFuel <7)
+		if(Crossed(2150) && VarFuel <7)
 		{
 			VarFuel = 7;
 			Instantiate(fuelBonus,new Vector3(2180,21,0),Quaternion.Euler(0,180,0));
 		}
 		
-		if(Car.transform.position.x > 2380 && Car.transform.position.x < 2381 && VarFuel <8)
+		if(Crossed(2380) && VarFuel <8)
 		{
 			VarFuel = 8;
 			Instantiate(fuelBonus,new Vector3(2410,23,0),Quaternion.Euler(0,180,0));
 		}
 		
-		if(Car.transform.position.x > 2750 && Car.transform.position.x < 2751 && VarFuel <9)
+		if(Crossed(2750) && VarFuel <9)
 		{
 			VarFuel = 9;
 			Instantiate(fuelBonus,new Vector3(2780,22,0),Quaternion.Euler(0,180,0));
 		}
 		
-		if(Car.transform.position.x > 2980 && Car.transform.position.x < 2981 && VarFuel <10)
+		if(Crossed(2980) && VarFuel <10)
 		{
 			VarFuel = 10;
 			Instantiate(fuelBonus,new Vector3(3010,23,0),Quaternion.Euler(0,180,0));
 		}
 		
-		if(Car.transform.position.x > 3350 && Car.transform.position.x < 3351 && VarFuel <11)
+		if(Crossed(3350) && VarFuel <11)
 		{
 			VarFuel = 11;
 			Instantiate(fuelBonus,new Vector3(3380,29,0),Quaternion.Euler(0,180,0));
 		}
 		
-		if(Car.transform.position.x > 3580 && Car.transform.position.x < 3581 && VarFuel <12)
+		if(Crossed(3580) && VarFuel <12)
 		{
 			VarFuel = 12;
 			Instantiate(fuelBonus,new Vector3(3610,22,0),Quaternion.Euler(0,180,0));
 		}
 		
-		if(Car.transform.position.x > 3950 && Car.transform.position.x < 3951 && VarFuel <13)
+		if(Crossed(3950) && VarFuel <13)
 		{
 			VarFuel = 13;
 			Instantiate(fuelBonus,new Vector3(3980,29,0),Quaternion.Euler(0,180,0));
 		}
 
-		if(Car.transform.position.x > 4180 && Car.transform.position.x < 4181 && VarFuel <14)
+		if(Crossed(4180) && VarFuel <14)
 		{
 			VarFuel = 14;
 			Instantiate(fuelBonus,new Vector3(4210,22,0),Quaternion.Euler(0,180,0));
 		}
 		
-		if(Car.transform.position.x > 4550 && Car.transform.position.x < 4551 && VarFuel <15)
+		if(Crossed(4550) && VarFuel <15)
 		{
 			VarFuel = 15;
 			Instantiate(fuelBonus,new Vector3(4580,26,0),Quaternion.Euler(0,180,0));
 		}
 		
-		if(Car.transform.position.x > 4770 && Car.transform.position.x < 4771 && VarFuel <16)
+		if(Crossed(4770) && VarFuel <16)
 		{
 			VarFuel = 16;
 			Instantiate(fuelBonus,new Vector3(4800,35,0),Quaternion.Euler(0,180,0));
 		}
 		
-		if(Car.transform.position.x > 5150 && Car.transform.position.x < 5151 && VarFuel <17)
+		if(Crossed(5150) && VarFuel <17)
 		{
 			VarFuel = 17;
 			Instantiate(fuelBonus,new Vector3(5180,20,0),Quaternion.Euler(0,180,0));
 		}
 		
-		if(Car.transform.position.x > 5380 && Car.transform.position.x < 5381 && VarFuel <18)
+		if(Crossed(5380) && VarFuel <18)
 		{
 			VarFuel = 18;
 			Instantiate(fuelBonus,new Vector3(5410,21,0),Quaternion.Euler(0,180,0));
 		}
 		
-		if(Car.transform.position.x > 5750 && Car.transform.position.x < 5751 && VarFuel <19)
+		if(Crossed(5750) && VarFuel <19)
 		{
 			VarFuel = 19;
 			Instantiate(fuelBonus,new Vector3(5780,27,0),Quaternion.Euler(0,180,0));
 		}
 		
-		if(Car.transform.position.x > 5970 && Car.transform.position.x < 5971 && VarFuel <20)
+		if(Crossed(5970) && VarFuel <20)
 		{
 			VarFuel = 20;
 			// Last fuel trigger. After it VarFuel stays at 20, which closes every fuel window.
 			Instantiate(fuelBonus,new Vector3(6000,35,0),Quaternion.Euler(0,180,0));
 		}
+
+		// This frame's position is where the next frame's stretch starts.
+		lastX = currentX;
 	}
 }
